An enquiry's address is held only as six loose slots: Ad1 to Ad5 and Postcode. Any slot may be null, empty or padded with spaces. Every screen, email or export that shows the address has to gather and clean these slots itself, so blank slots tend to show up as stray separators. I want the enquiry record to produce its address as one clean, ordered set of lines, and as a single joined string with a chosen separator. It should also say whether any address was given at all. The stored slots must stay exactly as assigned.

The class is a plain holder. Each address slot, strAd1 through strAd5 plus strPostcode, sits behind its own get/set property. Unset slots read null, and whatever is assigned comes back untouched. The doc comment on Ad1 says this directly: five separate optional slots stored in order, with Postcode kept apart. Nothing on the record knows that these six values together form one address.

That gap matters because an address is almost always shown as a unit. Suppose Ad1 is "12 High Street", Ad2 is "", Ad3 is "  Leeds ", Ad4 and Ad5 are null, and Postcode is "LS1 4AB". A naive join of the six slots with ", " gives "12 High Street, ,   Leeds , , , LS1 4AB". That string has empty segments and stray padding. Each consumer has to repeat the same skip-and-trim logic, and each one can get it slightly differently wrong. The natural home for that logic is the record that owns the slots.

I want a small, explicit address view on the entity. GetAddressLines returns the filled slots in their stored order, Ad1 to Ad5 then Postcode, as a string array. It skips any slot that is null, empty or whitespace only, and it trims each part it keeps. FormatAddress takes a separator and joins those lines with it. HasAddress reports whether any line survives the filtering. For the example above, GetAddressLines gives "12 High Street", "Leeds" and "LS1 4AB", and FormatAddress(", ") gives "12 High Street, Leeds, LS1 4AB". With every slot null, the array is empty, FormatAddress returns an empty string and HasAddress is false.

I am choosing methods rather than a read-only property such as a FullAddress getter. The record is a flat bag of get/set properties, which is exactly the shape a data layer maps by reflection or a serializer walks. A new property with only a getter could be picked up by such a mapper. It might then be written out as an extra column or field, or it might fail when something tries to set it. I have not checked how records are filled from the database, but that kind of property-by-name mapping is probably in use. Methods stay out of that path completely, so the stored and transferred shape of the record does not change.

I also leave TextDisplay alone. It is a stored string that someone sets. Its meaning is not defined here, and changing it to derive from the address would change data other code may depend on. I do not change the setters either. Trimming on assignment would break the promise in the header comment that values come back exactly as assigned, and it would change what gets saved. The cleaning belongs only in the composed view.

The separator deserves a clear rule. A null separator falls back to ", ", so a careless call still produces readable output instead of running the parts together. An empty string is a real choice and is honoured, giving the parts with nothing between them. A caller who wants one line per part can pass Environment.NewLine, and a caller who wants HTML can pass a break tag. The record does not need to know which it is.

Postcode is deliberately part of the view. The comment describes it as kept apart from the five slots, and in storage it still is. In a displayed address, though, it almost always appears last, and leaving it out would force every caller to append it by hand, which brings back the duplication I am trying to remove. A caller who wants the lines without the postcode can still read Ad1 to Ad5 directly. The trimming and filtering live in one private static helper, AddAddressPart, which takes the list and a value. That keeps the six calls in GetAddressLines uniform. It also means a whitespace-only Postcode is dropped by the same rule as any other slot.

The implementation needs a List<string>, so System.Collections.Generic has to be imported. The file has no using directives today, so this is its first one. string.Join and string.IsNullOrWhiteSpace go through the string keyword alias and need nothing further. The return type is string[] rather than the list itself, so callers cannot mutate a shared collection and nothing about the record's state is handed out. Each call builds a fresh array from the current field values, so later changes to Ad1 or Postcode show up on the next call without any caching to go stale.

Two comments become inaccurate and need mending. The header says every property gets and sets its own field with no trimming or formatting. That is still true of the properties, but the file now has a formatted address view, so the header should say that view exists and leaves the stored values unchanged. The Ad1 doc comment should point to the combined view so that anyone reading about the slots finds it.

Edge cases a test should pin down are these. All six slots null gives an empty array, an empty string and HasAddress false. A slot holding only spaces or tabs is skipped, not kept as an empty part. Interior whitespace inside a part, such as "LS1 4AB", is kept, and only the ends are trimmed. Order follows slot order even when earlier slots are blank, so Ad4 set alone yields a single line. A null separator produces the same text as ", ". After FormatAddress is called, the Ad3 property must still return "  Leeds " unchanged, which shows the view never writes back.

Existing callers of the entity are unaffected. No property is renamed, retyped or removed. Every getter and setter behaves as before, and the new members are additive and only run when called. Active, Deleted, the audit strings and the contact fields are untouched.

@@ -3,8 +3,11 @@
  * no validation, trimming or formatting, so values come back exactly as assigned. It carries
  * contact details, message text, notes, a free-text status and the same audit fields as the other
  * records. All dates are strings, and the Active and Deleted flags are integers that read 0 until
- * set.
+ * set. The address slots can also be read as one combined view that skips blank slots and trims
+ * each part, without changing the stored values.
  */
+using System.Collections.Generic;
+
 namespace CYDAFEN.Entities
 {
     public class entMainEnquiry
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Ad1 to Ad5 are five separate optional string slots stored in order, with Postcode kept
-        /// apart from them, and any slot left unset reads null.
+        /// apart from them, and any slot left unset reads null. GetAddressLines, FormatAddress and
+        /// HasAddress give a combined view of these slots and Postcode.
         /// </summary>
         string strAd1;
         public string Ad1 { get => strAd1; set => strAd1 = value; }
@@ -46,6 +50,44 @@
 
         string strPostcode;
         public string Postcode { get => strPostcode; set => strPostcode = value; }
+
+        /// <summary>
+        /// Returns the filled address slots in order, Ad1 to Ad5 followed by Postcode. Slots that
+        /// are null, empty or only whitespace are skipped and each kept part is trimmed; the stored
+        /// values themselves are left as assigned. Returns an empty array when no slot is filled.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lstParts = new List<string>();
+            AddAddressPart(lstParts, strAd1);
+            AddAddressPart(lstParts, strAd2);
+            AddAddressPart(lstParts, strAd3);
+            AddAddressPart(lstParts, strAd4);
+            AddAddressPart(lstParts, strAd5);
+            AddAddressPart(lstParts, strPostcode);
+            return lstParts.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the filled address slots with the given separator. A null separator falls back
+        /// to ", ". Returns an empty string when no slot is filled.
+        /// </summary>
+        public string FormatAddress(string strSeparator)
+        {
+            if (strSeparator == null)
+            {
+                strSeparator = ", ";
+            }
+            return string.Join(strSeparator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// True when at least one address slot or the Postcode holds more than whitespace.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return GetAddressLines().Length > 0;
+        }
 
 
         string strBusinessDesc;
@@ -105,6 +147,17 @@
         public string ModifiedBy { get => strModifiedBy; set => strModifiedBy = value; }
         string strModifiedDate;
         public string ModifiedDate { get => strModifiedDate; set => strModifiedDate = value; }
+
+        /// <summary>
+        /// Adds the trimmed value to the address parts unless it is null, empty or only whitespace.
+        /// </summary>
+        private static void AddAddressPart(List<string> lstParts, string strValue)
+        {
+            if (!string.IsNullOrWhiteSpace(strValue))
+            {
+                lstParts.Add(strValue.Trim());
+            }
+        }
     }
 
 }
